The gameplay rule tests spell out the same steps by hand again and again. Score changes are fired through the notification manager inline. Portals are entered with the same ball-touch call. The "enter a portal, then wait 2 s" loop is written out three times, and dying is written out twice. The saved-counter checks in the game-over test are a run of bare integer comparisons. When one of them fails, the message shows only two numbers, not which counter was wrong.

Shorten these scenarios so each one reads as the game story it tells. Keep every existing check and its order. Make saved-counter failures name the counter.

The test class drives the game through a few primitive moves, and each test repeats them in full. The stage test, the probability test and the portal-timer test each call NotificationManager.FireEvent("OnScoreChange", ...) by hand. The two long scenarios write Touch(Find("Ball"), NewPortal()) three times as a lone statement. Inside the loops, written as `for (int i = 0; i < 4; i++) { Touch(Find("Ball"), NewPortal()); Wait(2); }`, the same call appears twice more. A third loop of that shape runs to 5. Touch(Find("Ball"), Find("Dead")) ends a game twice.

None of this is wrong. But the scenarios are hard to read, and the lines that matter get lost. In the slow-motion test, only one Wait(0.5f) in the whole file is a deliberate choice, and the Wait(6) in the game-over test is the point of that test. Both sit among identical-looking Touch and Wait lines, so they don't stand out.

The game-over test has a second, more concrete weakness. It ends with six checks of the form Assert.Equal(n, PlayerPrefs.GetInt("Key")). If the saved TryCount came out as 2 instead of 3, the failure would report expected 3 and actual 2. Four of the six expected values in that run are 1, 2 or 3. The reader then has to count lines to work out which counter failed. The first half of the test has the same problem with its two checks.

My plan is to put a small set of helpers next to the existing Generator, RandomPortal and Slots helpers.

SetScore(int) wraps the OnScoreChange event. EnterPortal() sends the ball through a new portal. EnterPortals(int count) enters that many portals and waits 2 s after each. Die() touches the ball to the Dead object.

AssertSaved takes key and value pairs and checks them in the order given. It follows the tuple-table style the file already uses in its foreach loops over (score, stage) and (score, duration). For each pair it compares (key, value) against (key, PlayerPrefs.GetInt(key)) as a tuple. A mismatch then prints the key on both sides. For the TryCount example, the failure reads expected ("TryCount", 3) and actual ("TryCount", 2). The check is no weaker: the key part is always equal, so the tuple comparison fails exactly when the integer comparison would have.

Should the helpers be static? Generator and RandomPortal are static and call Get and Call, so those base members are probably static too. Touch, Find, Wait and NewPortal are only ever called from instance test methods, and I don't want to bet on their being static. EnterPortal, EnterPortals and Die will therefore be instance methods, which compile whether those members are static or not. SetScore and AssertSaved touch only NotificationManager, PlayerPrefs and Assert, which are already used as static calls, so they can stay static like the other helpers.

EnterPortals deliberately bakes in the 2 s wait. Every portal loop in the file uses exactly Wait(2). The slow-motion test shows why. After a portal, a block tapped after 0.5 s scores 2, and after a further 2 s it scores 1 because normal speed has returned. The loop's wait is therefore the gap that lets each portal's slow motion end before the next.

The single portals that need a different gap stay as EnterPortal() followed by an explicit wait. These are the 0.5 s before the slow-motion tap, the 6 s gap after the first portal of the second game, and the 2 s after the perfect-state portal. Hiding those waits in a helper parameter would bury the very values the tests are about.

I considered a richer helper that also asserts the score after each portal, which would sharpen the loops. I decided against it. The loops run in different states: normal, then perfect, and in the second game after a bonus cooldown. So the per-portal gain isn't fixed, and a shared assertion would either be wrong or need enough parameters to be harder to read than the loop. The existing totals, 18 after the loop and 23 after the perfect portal, already pin the scoring exactly. I also leave Do("click Restart") and Do("click Play") as they are, since they appear together only once.

The behaviour must stay identical step by step. In the slow-motion test, the opening sequence becomes EnterPortal(), Wait(0.5f), Tap, then assert 3 + 2. It continues with Wait(2), Tap and assert 6. Then EnterPortals(4) runs, followed by the perfect-state and 18 checks. Next come EnterPortal(), the 23 check, Wait(2), Tap and the 25 check. That is the same calls in the same order as today.

In the game-over test, the first game becomes EnterPortals(5), Tap, Die(), then AssertSaved for NumberOfPerfectsInOneSession 1 and Score 17. The second game becomes EnterPortal(), Wait(6), EnterPortals(4), the perfect check and Die(). It finishes with AssertSaved for NumberOfPortalsUsed 10, NumberOfBlocksDestroyed 1, NumberOfPerfectsInOneSession 1, Score 15, TimesPlayed 2 and TryCount 3, in that order.

In the three rule tests, FireEvent("OnScoreChange", score) becomes SetScore(score), and FireEvent("OnScoreChange", 5) becomes SetScore(5). For a score of 10, both forms fire the same event with the value 10, and the stage test still expects stages[1].

The comments in the scenarios describe the game, not the calls, so they stay true and I keep them word for word. The comment on the stage test about 10 and 30 being inclusive lower bounds is unaffected. The new helpers get summary comments in the same style as Generator, RandomPortal and Slots.

No test names change, and no check is dropped or relaxed. The number of assertions run per test is unchanged, so the suite still pins the same rules: the stage thresholds, cumulative probability mapping, portal slot placement, timer bands, scoring in slow motion and perfect, and the game-over counters.

@@ -19,6 +19,42 @@
     /// </summary>
     static PortalPosition RandomPortal() => (PortalPosition)Call(Generator, "GetRandomPortalPosition");
 
+    /// <summary>
+    /// Announces a new score to every listener, which is how the stage and timer rules learn of it.
+    /// </summary>
+    static void SetScore(int score) => NotificationManager.FireEvent("OnScoreChange", score);
+
+    /// <summary>
+    /// Sends the ball through a freshly made portal.
+    /// </summary>
+    void EnterPortal() => Touch(Find("Ball"), NewPortal());
+
+    /// <summary>
+    /// Enters the given number of portals and waits 2 s after each, long enough for the slow
+    /// motion that follows a portal to end before the next one.
+    /// </summary>
+    void EnterPortals(int count)
+    {
+        for (int i = 0; i < count; i++) { EnterPortal(); Wait(2); }
+    }
+
+    /// <summary>
+    /// Ends the game by touching the ball to the Dead object.
+    /// </summary>
+    void Die() => Touch(Find("Ball"), Find("Dead"));
+
+    /// <summary>
+    /// Checks saved counters in the given order. Each value is compared together with its key, so
+    /// a failure names the counter that is wrong and not only the two numbers.
+    /// </summary>
+    static void AssertSaved(params (string key, int value)[] expected)
+    {
+        foreach (var (key, value) in expected)
+        {
+            Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key)));
+        }
+    }
+
     [Fact]
     public void TowerGeneratorFollowsTheStageOfTheScore()
     {
@@ -29,7 +65,7 @@
         // copy.
         foreach (var (score, stage) in new[] { (0, 0), (9, 0), (10, 1), (29, 1), (30, 2), (500, 2) })
         {
-            NotificationManager.FireEvent("OnScoreChange", score);
+            SetScore(score);
             Assert.Same(stages[stage], Field<DifficultyStage>(Generator, "currentDifficultyStage"));
         }
     }
@@ -40,7 +76,7 @@
         Start();
         // Score 5 keeps stage 0 current. Its probabilities are then overwritten in place, so the
         // generator must read them on each draw rather than keep a copy.
-        NotificationManager.FireEvent("OnScoreChange", 5);
+        SetScore(5);
         var stage = Field<DifficultyStage[]>(Generator, "difficultyStages")[0];
         // A weight of 1 in the fourth slot must give Right and in the fifth Both; with every
         // weight 0 nothing is drawn and Unset comes back.
@@ -108,7 +144,7 @@
         // every range and must still get the last duration, 1.5 s.
         foreach (var (score, duration) in new[] { (5, 3f), (20, 2f), (49, 2f), (50, 1.5f), (1000, 1.5f) })
         {
-            NotificationManager.FireEvent("OnScoreChange", score);
+            SetScore(score);
             Assert.Equal(duration, (float)Call(activator, "GetTimerDuration"));
         }
     }
@@ -119,7 +155,7 @@
         PlayLaterTry();
         // Traced: the portal gives 3. A block tapped during the following slow motion gives 2 (3 +
         // 2 = 5). Once normal speed returns, a block gives 1 (6).
-        Touch(Find("Ball"), NewPortal());
+        EnterPortal();
         Wait(0.5f);
         Tap(FirstBlock());
         Assert.Equal(3 + 2, Ball.Score);
@@ -129,11 +165,11 @@
 
         // The first portal plus four more makes five in a row, which starts perfect. The score is
         // 6 + 4 × 3 = 18.
-        for (int i = 0; i < 4; i++) { Touch(Find("Ball"), NewPortal()); Wait(2); }
+        EnterPortals(4);
         Assert.True(Ball.IsInPerfectState);
         Assert.Equal(18, Ball.Score);
         // A portal entered in perfect gives 5 (23), and a block tapped in perfect gives 2 (25).
-        Touch(Find("Ball"), NewPortal());
+        EnterPortal();
         Assert.Equal(23, Ball.Score);
         Wait(2);
         Tap(FirstBlock());
@@ -146,30 +182,25 @@
         PlayLaterTry();
         // Five portals give 15 and perfect; a block tapped in perfect adds 2, so the saved Score
         // is 17.
-        for (int i = 0; i < 5; i++) { Touch(Find("Ball"), NewPortal()); Wait(2); }
-        Tap(FirstBlock());
-        Touch(Find("Ball"), Find("Dead"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPerfectsInOneSession"));
-        Assert.Equal(17, PlayerPrefs.GetInt("Score"));
+        EnterPortals(5);
+        Tap(FirstBlock());
+        Die();
+        AssertSaved(("NumberOfPerfectsInOneSession", 1), ("Score", 17));
 
         // The last game's bonus cooldown does not cut the new game's streak.
         Do("click Restart");
         Do("click Play");
-        Touch(Find("Ball"), NewPortal());
+        EnterPortal();
         // A 6 s gap after the first portal; the four portals that follow must still complete a
         // perfect streak.
         Wait(6);
-        for (int i = 0; i < 4; i++) { Touch(Find("Ball"), NewPortal()); Wait(2); }
+        EnterPortals(4);
         Assert.True(Ball.IsInPerfectState);
-        Touch(Find("Ball"), Find("Dead"));
+        Die();
         // Portals (5 + 5) add up across both games, and the block count keeps the first game's one
         // block. The second game scores 5 × 3 = 15. TryCount went from 1 to 3 over two game overs.
-        Assert.Equal(10, PlayerPrefs.GetInt("NumberOfPortalsUsed"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfBlocksDestroyed"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPerfectsInOneSession"));
-        Assert.Equal(15, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(2, PlayerPrefs.GetInt("TimesPlayed"));
-        Assert.Equal(3, PlayerPrefs.GetInt("TryCount"));
+        AssertSaved(("NumberOfPortalsUsed", 10), ("NumberOfBlocksDestroyed", 1), ("NumberOfPerfectsInOneSession", 1),
+            ("Score", 15), ("TimesPlayed", 2), ("TryCount", 3));
         Assert.False(Ball.IsInPerfectState);
     }
 }
